Requesting a ticket fails with NoTicketTag unless the caller supplies a non-empty ticket tag. A caller that has no natural tag of its own must invent a unique one just to get through, although the tag only serves to match a request with its response. Let callers ask the transaction to supply a unique tag when none is set, and let them read back which tag the request carried. An error response must be matched against that same tag. A tag the caller sets always wins, and without the opt-in a missing tag is still refused as today.

The transaction takes its tag from setTicketTag and holds it in the ticketTag field, which starts as null. When the request is built, a tag with a length above zero is copied into request.TicketTag. Anything else, null or an empty string, ends in an InternalException carrying NoTicketTag. So the tag is mandatory, and the only source for it is the caller.

That is reasonable for a caller that already tracks its own requests, but awkward for one that does not. The field's own comment says the tag can be used to associate outstanding XML command requests with responses. For that purpose any unique value does the job, and the transaction is well placed to make one. Today each such caller has to write its own generator, and a careless one, such as a fixed string, defeats the matching the tag exists for.

I make this an explicit option, off by default, rather than generating a tag whenever one is missing. The refusal is existing behaviour, and it catches a caller that meant to pass a tag and passed null by mistake. Silently filling the gap would hide that mistake and change the result for code that never asked for it. MPSFarmFacade sets a tag, a type, a time to live and a launch reference, then reads the ticket. It does not touch the new option, so a null tag coming through there still gives NoTicketTag.

The choice of tag goes into one private method with three outcomes in a fixed order: the caller's tag if it is non-empty, a generated one if the option is on, otherwise the same exception as now. A caller-supplied tag therefore wins even with the option on, which lets someone switch the option on once and still override the tag for a particular request. The call sits where the old check sits, after request.TicketType is assigned and before the time to live, so the refusal comes at the same point as before.

For the generated value I use System.Guid in its "N" format, which gives 32 hexadecimal digits with no braces or hyphens. A counter would be shorter, but it would need shared state and would repeat across processes. The plain alphanumeric form should be the least likely to trouble the receiving end. Whether the server limits the length of a tag is something I still have to check, though it only matters to callers that opt in.

The other place that has to follow is the error path. When the response is a ResponseError, handleResponseError receives an array holding this.ticketTag. With a generated tag that field is still null or empty, so the error would be compared with a value that was never sent. I therefore keep the tag that went into the request in a separate field, sentTicketTag, and pass that field instead. For a caller-supplied tag the two hold the same string when the request is built, so that path hands over what it does today.

I considered writing the generated value back into ticketTag, which would have left the error line alone. The trouble is a transaction object that runs twice: the second run would find a non-empty tag, treat it as the caller's and reuse it, so two requests would share one tag. With the separate field, ticketTag only ever holds what the caller set, and each run with the option on and no tag gets a fresh value.

A generated tag is of little use to a caller that cannot learn it, so getSentTicketTag returns it. It is null until a run has settled on a tag, and afterwards it holds the tag of the latest request, including when the server answers with an error. If a later run is refused for want of a tag, the earlier value stays, because the assignment only happens once the method has returned. The getter works for caller-supplied tags as well, so its meaning does not depend on the option.

Some concrete values: with setTicketTag("order-17"), both the present lines and the new ones send order-17 and give order-17 to handleResponseError on a ResponseError. With setTicketTag(""), an access token that converts to a password or LinkAuthenticated credential, and nothing else, both throw NoTicketTag. With setTicketTag("") and the option on, the present code has no way to proceed, while the new code sends something like 3f2504e04f8941d39a0c0305e82c3301 and hands that same string to the error handling.

Tests should pin down the refusal for null and for empty tags with the option off, and the precedence of a supplied tag with it on. They should also check that request.TicketTag and getSentTicketTag agree for a generated tag, that two runs of one object produce different tags, and that a ResponseError is handled with the generated tag rather than null. The length of 32 is a detail of the format, so I would assert only that the tag is non-empty and differs between runs.

@@ -23,6 +23,14 @@
 		/// associate any outstanding XML command requests with responses.
 		/// </summary>
 		private System.String ticketTag = null;
+		/// <summary> Whether a unique tag is generated when the client has not set one. Off by
+		/// default, in which case a missing tag is refused.
+		/// </summary>
+		private bool generateTicketTag = false;
+		/// <summary> The tag placed in the latest request, either set by the client or generated.
+		/// It is kept apart from ticketTag so that a generated tag is never reused by a later run.
+		/// </summary>
+		private System.String sentTicketTag = null;
 		
 		/// <summary> A reference that this request is associated with in a launch control, if any</summary>
 		private System.String launchReference = null;
@@ -61,6 +69,17 @@
 		public virtual void setTicketTag(System.String ticketTag)
 		{
 			this.ticketTag = ticketTag;
+		}
+		
+		/// <summary> This setter is for client to ask for a unique ticket tag to be generated when
+		/// no tag, or an empty one, has been set. A tag set through setTicketTag always takes
+		/// precedence. The tag in use can be read with getSentTicketTag.
+		/// </summary>
+		/// <param name="generateTicketTag"> true to generate a missing tag, false to refuse it
+		/// </param>
+		public virtual void setGenerateTicketTag(bool generateTicketTag)
+		{
+			this.generateTicketTag = generateTicketTag;
 		}
 		
 		/// <summary> This setter is for client to set the ticket type for generating ticket
@@ -117,16 +136,10 @@
 			requestTicketType.TicketType = this.ticketType;
 			request.TicketType = requestTicketType;
 			
-			// A tag is required, and both null and empty throw NoTicketTag. The tag is also passed
-			// to handleResponseError so errors can be matched to this request.
-			if (this.ticketTag != null && this.ticketTag.Length > 0)
-			{
-				request.TicketTag = this.ticketTag;
-			}
-			else
-			{
-				throw new com.obrotro.wing.core.xmlclient.types.InternalException("NoTicketTag");
-			}
+			// The tag is settled once per run. The same value is also passed to
+			// handleResponseError so errors can be matched to this request.
+			this.sentTicketTag = resolveTicketTag();
+			request.TicketTag = this.sentTicketTag;
 			
 			// timeToLive defaults to 0 when setTimeToLive is never called, and 0 is sent as is.
 			// LaunchRef may be null.
@@ -164,12 +177,40 @@
 			}
 			else if (xmlResponseMessage is com.obrotro.xml.NFuseProtocol.ResponseError)
 			{
-				handleResponseError(xmlResponseMessage, new System.String[]{this.ticketTag});
+				handleResponseError(xmlResponseMessage, new System.String[]{this.sentTicketTag});
 			}
 			else
 			{
 				throw new com.obrotro.wing.core.xmlclient.types.WireException("BadCharlotteSyntax");
 			}
+		}
+		
+		/// <summary> Decide which tag the request carries: the one set by the client, or a
+		/// generated one if the client asked for that.
+		/// </summary>
+		/// <returns> a tag that is neither null nor empty
+		/// </returns>
+		/// <exception cref=""> InternalException NoTicketTag if there is no tag and none may be generated
+		/// </exception>
+		private System.String resolveTicketTag()
+		{
+			if (this.ticketTag != null && this.ticketTag.Length > 0)
+			{
+				return this.ticketTag;
+			}
+			if (this.generateTicketTag)
+			{
+				return System.Guid.NewGuid().ToString("N");
+			}
+			throw new com.obrotro.wing.core.xmlclient.types.InternalException("NoTicketTag");
+		}
+		
+		/// <summary> Return the tag placed in the latest request</summary>
+		/// <returns> the tag set by the client or generated, null if no request has been built yet
+		/// </returns>
+		public virtual System.String getSentTicketTag()
+		{
+			return this.sentTicketTag;
 		}
 		
 		/// <summary> Return the ticket for future use</summary>
